Activating and deactivating the automatic fall management indicator each spell out the same search for fall detection adjustments on the supported side. If the two drift apart, handlers stay attached. State that selection only once, with the indicator behaving exactly as it does today.

SetActive and SetInactive both walk Instruments, filter by SupportedSide.IsSideIncluded, reach through VirtualHearingAid to the IEmergencyManagementFeature, take IsFallDetectionEnabled and skip it when it is null. Only the operator on PositionChanged differs. A comment in SetActive asks the reader to keep the filter in SetInactive identical, so the pairing rests on discipline. If someone narrows one filter and forgets the other, a handler outlives the active state and keeps refreshing an indicator that is no longer in use.

I want one private method that owns the walk and takes a flag saying whether to attach or detach. The alternative is a helper that returns the adjustments, with each caller looping over the result. That would put the adjustment's type into a signature, where the code now gets by with var, and it would still leave two loops. With only two callers, a flag passed as a named argument reads clearly enough. The comment about matching filters moves to the shared method and now describes what the structure does.

Take an instrument on the supported side whose hearing aid has the feature. Today activation adds one handler and deactivation removes it; with attach true and then false, the same adjustment gets the same add and remove. An instrument on an unsupported side is skipped in both directions, before and after. One whose VirtualHearingAid is null yields a null adj, and the null check passes over it as it does now. The adjustments are still looked up afresh on each call, so nothing new is held between activation and deactivation.

The order matters too: the base call comes first, then the handlers, and on activation the refresh of IsForceEnabled comes last. CompositeIndicatorContainerViewModel constructs this class with four arguments, and the constructor is unaffected. A test should activate the indicator, change the position and see IsForceEnabled follow, then deactivate and check that a further change no longer reaches the handler. It should also cover an instrument outside the supported side.

@@ -33,16 +33,7 @@
         {
             base.SetActive();
 
-            // Handlers are attached only for instruments on the supported side; SetInactive uses
-            // the same filter so that each handler is detached again.
-            foreach (var fi in this.Instruments.Where(fi => this.SupportedSide.IsSideIncluded(fi.Side)))
-            {
-                var adj = fi.VirtualHearingAid?.GetComponent<IEmergencyManagementFeature>()?.IsFallDetectionEnabled;
-                if (adj != null)
-                {
-                    adj.PositionChanged += this.FallDetectionEnabled_PositionChangeAttempted;
-                }
-            }
+            this.UpdateFallDetectionHandlers(attach: true);
 
             // IsForceEnabled is synced once on activation, because a handler only fires on later
             // changes.
@@ -56,12 +47,25 @@
         {
             base.SetInactive();
 
+            this.UpdateFallDetectionHandlers(attach: false);
+        }
+
+        private void UpdateFallDetectionHandlers(bool attach)
+        {
+            // Attaching and detaching share this filter, so that each handler is detached again.
             foreach (var fi in this.Instruments.Where(fi => this.SupportedSide.IsSideIncluded(fi.Side)))
             {
                 var adj = fi.VirtualHearingAid?.GetComponent<IEmergencyManagementFeature>()?.IsFallDetectionEnabled;
                 if (adj != null)
                 {
-                    adj.PositionChanged -= this.FallDetectionEnabled_PositionChangeAttempted;
+                    if (attach)
+                    {
+                        adj.PositionChanged += this.FallDetectionEnabled_PositionChangeAttempted;
+                    }
+                    else
+                    {
+                        adj.PositionChanged -= this.FallDetectionEnabled_PositionChangeAttempted;
+                    }
                 }
             }
         }
